The Lyric transition set can only be read as a table keyed by ID, so the order in which the types are registered is lost and nothing says which one a new target should start with. The Lyric target definer already asks for entry 0 as its default; since 0 is not an ID, it gets null and passes that on. Callers should be able to read the supported transitions in a stable, registered order, and to ask for a ready-made default transition, which should be Wipe. Existing table reads and lookups by ID must keep behaving exactly as they do now.

LyricTransitions keeps its supported types in a private IList, filled from an array whose first element is Wipe. The outside world never gets that list. What it gets is TransitionTypes, a new Hashtable on each read, keyed by the type's ID. A Hashtable makes no promise about enumeration order, so the deliberate sequence in the static constructor is thrown away as soon as anyone reads the public property.

That matters because at least one caller thinks in positions. The Lyric target definer passes LyricTransitions.TransitionTypes[0] as ITransitionType to SetDefaultTransition. It compiles, because the Hashtable indexer takes any object, but the boxed integer 0 is looked up as a key. The keys are IDs such as "Wipe" and "Dissolve", so nothing matches, the indexer returns null, and the cast quietly passes null through. The definer therefore asks for a default and sets none. What SetDefaultTransition does with null still has to be checked, but it is probably not what the author of that call had in mind.

There are two separate gaps: no ordered view of the types, and no stated default. I want to fill both here, since this class owns the registered set. An OrderedTransitionTypes property covers the first, and a DefaultTransition property, backed by a DefaultTransitionID constant beside the other IDs, covers the second. Both properties are static, like TransitionTypes, because a caller such as the definer works with the class name and should not have to create an instance just to find a default.

The tempting shortcut is to make TransitionTypes itself answer to 0, either by adding an integer key or by returning a different collection type. I reject both. The definer also hands the whole table to its base constructor, so an extra entry would probably show up as a duplicate transition wherever that table is enumerated, and a changed type could break that call. The table has to stay a Hashtable with exactly the entries it has now. A remark in its summary that it has no order and is not indexed by position should keep the next reader out of the same trap.

For the ordered view I return a new ArrayList built from the private list. A caller can then sort or trim what it receives without disturbing the registered set, which matches the promise TransitionTypes already makes about its table. The copy is shallow: the elements are the registered instances themselves, not clones. I say so in the summary, because somebody who changes options on an element would be changing the shared type. Anyone who wants an object to modify should go through GetTransition or the default.

The default does need to be a clone, because a default is the thing most likely to have its duration or direction adjusted afterwards. GetTransition already does the right work, namely lookup, clone, and a no-transition instance for an unknown ID, but it is an instance method. I move its body into a private static CloneTransition and let both GetTransition and DefaultTransition call it. That keeps one rule for finding and cloning a type, rather than a second copy that could drift from the first.

I name the default by ID instead of taking the first element of the list. Wipe is both today, so the two agree, and Wipe is what the definer's index 0 most plausibly means. Tying the default to position would mean that a later reshuffle of the array for display silently changes what new targets start with. Registration order does become visible to callers now, though, so I note that above the array in the static constructor.

Concretely, TransitionTypes[0] gives null under the present code and still gives null afterwards, while OrderedTransitionTypes[0] gives the registered Wipe type and DefaultTransition gives a separate clone of it. GetTransition("Wipe") returns a clone of Wipe before and after. GetTransition("Spin") finds nothing and returns a no-transition instance both times. A null ID still reaches the Hashtable indexer and still throws ArgumentNullException, because the lookup expression moves over unchanged.

The definer does not benefit until its call is switched to DefaultTransition. That belongs in its own file and changes what a new target starts with, so it deserves a separate look. Nothing here forces it: the existing line compiles as before and receives the same null. All that callers can notice is three new public members.

A test should pin that the first ordered element has the ID "Wipe", that the ordered list holds as many types as the table, and that clearing one returned list leaves the next read intact. It should also check that two reads of DefaultTransition give distinct objects, both with DefaultTransitionID as their ID, and that GetTransition keeps its fallback for an unknown ID. A last check that TransitionTypes[0] is still null would document that the table's contract has not moved.

@@ -4,7 +4,8 @@
  * and direction options, and adds a no-transition instance. It then maps each ID to an effect
  * string. TransitionTypes rebuilds an ID-keyed table from that list on every read. GetTransition
  * looks an ID up in that table and hands back a clone, or a no-transition instance when the ID is
- * not found.
+ * not found. OrderedTransitionTypes lists the same types in the order they are registered, and
+ * DefaultTransition hands back a clone of the type to start from.
  */
 using System.Collections;
 
@@ -23,6 +24,10 @@
 		public const string WipeID = "Wipe";
 		public const string HingeID = "Hinge";
 		public const string PageTurnID = "Page Turn";
+		/// <summary>
+		/// ID of the type to start from when no other choice has been made.
+		/// </summary>
+		public const string DefaultTransitionID = WipeID;
 		private static IList LyricSupportedTransitions;
 		private static Hashtable mLyricEffectStrings;
 		static LyricTransitions() {
@@ -31,6 +36,8 @@
 			// share one instance.
 			opts.AddOption(TransitionType.DurationPrototype.Clone() as Option);
 			opts.AddOption(TransitionType.DirectionProperty.Clone() as Option);
+			// The order of this array is visible to callers through OrderedTransitionTypes. The
+			// default is chosen by DefaultTransitionID, not by position.
 			LyricSupportedTransitions = new ITransitionType[] 
 			{
 				TransitionType.CreateNewTransitionType(WipeID, WipeID, WipeID, opts.Clone() as OptionCollection),
@@ -55,12 +62,30 @@
 			}
 			return mLyricEffectStrings[theTransition.ID] as string;
 		}
+
+		/// <summary>
+		/// Finds a registered type by ID and returns a clone of it, so that the registered
+		/// instance is never handed out for changing.
+		/// </summary>
+		private static ITransitionType CloneTransition(string id) {
+			ITransitionType type = TransitionTypes[id] as ITransitionType;
+			// An unknown ID yields a no-transition instance rather than null.
+			if (type == null) {
+				// It IS still there.
+				return TransitionType.CreateNoTransitionInstance();
+			}
+			else {
+				return type.Clone() as ITransitionType;
+			}
+		}
 		#endregion static members
 
 		#region public access
 		/// <summary>
 		/// A new table is built on each access, so callers can change it without touching the
 		/// static list. Hashtable.Add throws if two types share an ID.
+		/// The table is keyed by ID and has no order, so it cannot be indexed by position; use
+		/// OrderedTransitionTypes or DefaultTransition for that.
 		/// </summary>
 		public static Hashtable TransitionTypes {
 			get {
@@ -72,16 +97,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The supported types in the order they are registered, for callers that show or pick
+		/// them by position. The list is a new copy on each access, but the types in it are the
+		/// registered instances, not clones.
+		/// </summary>
+		public static IList OrderedTransitionTypes {
+			get {
+				return new ArrayList(LyricSupportedTransitions);
+			}
+		}
+
+		/// <summary>
+		/// A new clone of the default type on each access, so callers can change its options
+		/// without touching the registered type.
+		/// </summary>
+		public static ITransitionType DefaultTransition {
+			get {
+				return CloneTransition(DefaultTransitionID);
+			}
+		}
+
 		public ITransitionType GetTransition(string id) {
-			ITransitionType type = TransitionTypes[id] as ITransitionType;
-			// An unknown ID yields a no-transition instance rather than null.
-			if (type == null) {
-				// It IS still there.
-				return TransitionType.CreateNoTransitionInstance();
-			}
-			else {
-				return type.Clone() as ITransitionType;
-			}
+			return CloneTransition(id);
 		}
 
 		public ITransitionType TestTransition {
